When the icon beside a centred label is hidden after a layout, the label keeps the sideways shift that made room for it and looks off-centre. Let a label optionally return to its own centre in that case, with existing labels behaving as they do today.

Format does its work only when GetSprite succeeds and the sprite is active in the hierarchy. Otherwise nothing happens, and the comment says so: an inactive sprite leaves the text where it is. That is harmless if the pair was never laid out. Once it has been, the text has probably been pushed sideways so that text and sprite are centred together, and hiding the sprite leaves the text standing beside an empty gap. The price text on an offer's action button uses this formatter, and a price whose icon can disappear is where this would show.

What is needed to undo the shift is already kept: _defaultLocalPosition holds the text's home and _defaultPositionToken tells whether it has been captured. I add a serialized flag, off by default, and when the sprite is missing or inactive I move the text back to the home x. Doing it unconditionally would be shorter, but it would move labels in scenes that may have been arranged around the present behaviour, so it has to be opted into. Computing a fresh centre from the text width is unnecessary, because home is the unshifted place.

I restore only the world x and keep the current world y and z, so a label that something else has moved vertically is not pulled back. The home point goes through the parent's TransformPoint when there is a parent, so a moved or scaled parent is respected. If no home has been captured, the text has not been laid out here and stays put. The sprite itself is not touched. I assume Format is called again after the sprite is hidden; that still has to be checked in the base class.

Take a text without a parent whose home x is 10 and which a layout has moved to 22. With the sprite deactivated, Format today leaves it at 22. With the flag on it goes to 10, and with the flag off it remains at 22. A test should pin down both results, the unchanged y and z, and that a text with no captured home does not move.

@@ -8,6 +8,9 @@
     //local position of textmesh for dynamic format
     private Vector3 _defaultLocalPosition;
     private bool _defaultPositionToken;
+    //when set, text goes back to its own center once the sprite is missing or inactive
+    [SerializeField]
+    private bool _recenterTextWithoutSprite = false;
 
     //helper function to center sprite and text.
     //with default text and tk2dsprite pivots we will get:
@@ -20,8 +23,19 @@
     // oldPosition + textWidth/2 + spritewith/2
     protected override void Format() {
         tk2dBaseSprite sprite;
-        // An inactive sprite leaves the text where it is.
-        if (GetSprite(out sprite) && sprite.gameObject.activeInHierarchy) {
+        bool spriteVisible = GetSprite(out sprite) && sprite.gameObject.activeInHierarchy;
+        // Without a visible sprite the text stays where it is, unless it is asked to recenter.
+        // If no home position was captured yet, the text was never shifted.
+        if (!spriteVisible && _recenterTextWithoutSprite && _defaultPositionToken) {
+            Transform shiftedText = _textMeshController.transform;
+            Vector3 homePosition = _defaultLocalPosition;
+            if (shiftedText.parent != null) {
+                homePosition = shiftedText.parent.TransformPoint(_defaultLocalPosition);
+            }
+            // Only x is shifted by formatting, so only x is restored.
+            shiftedText.position = new Vector3(homePosition.x, shiftedText.position.y, shiftedText.position.z);
+        }
+        if (spriteVisible) {
             Transform textTranform = _textMeshController.transform;
             // The text's local position is captured once as its home, so repeated formatting
             // always starts from there and does not drift.
